A split menu item with no separate popup command loses its submenu whenever its main command cannot run. The alternatives in the submenu may still be perfectly usable, yet the user cannot reach them. Let an application opt in, per item, to keeping the submenu available in that situation, including when the choice changes at runtime. Items that do not opt in must behave as they do today.

UpdateEnabledProperties works out two answers: whether the main action can run, and whether the popup can open. When PopupOpeningCommand is set, the popup follows that command plus HasSubMenu. When it is null, the popup falls back to CanEffectivelyExecute && HasSubMenu, so the main command decides for both halves. That is a sensible default, but it is wrong for an item whose children are independent commands: a main action that is momentarily unavailable takes its alternatives down with it.

There is a way around this already, which is to assign a PopupOpeningCommand that always says yes. That makes the application invent a command with nothing to do only to influence an enabled state. I also don't want to drop CanEffectivelyExecute from the fallback outright, because existing menus may rely on the whole item going unavailable together. A boolean styled property, CanOpenPopupWhenCommandDisabled, defaulting to false, says what is meant and can be set from XAML, a style or a binding. The compiled theme code refers to this control by its type, in a typeof and in a variable declaration, and neither is affected by an extra property.

Take an item with a submenu, no PopupOpeningCommand, and a main command that refuses to execute. Today the fallback evaluates false && true, so CanEffectivelyOpenPopup is false. With the option on it becomes (false || true) && true, which is true, while CanEffectivelyExecute stays false because its own line is the same. With the option off the new expression is (false || false) && true, still false. If the main command can execute, the option makes no difference to either result.

HasSubMenu has to stay outside the parentheses, otherwise an empty item with the option on would claim it can open a popup. I also leave the PopupOpeningCommand branch alone: an explicit popup command is the more specific statement, so if it refuses, the option must not overrule it. The documentation on the property needs to say so. An available popup beside an unavailable main action is not a new combination, since the PopupOpeningCommand branch can already produce it, so the base class and the theme probably cope with it; that is still worth checking by opening such an item.

The enabled state is stored rather than computed on read, so changing the option has to trigger a recalculation. I override OnPropertyChanged, call the base first, and run UpdateEnabledProperties only when this one property changes. Tests should pin down the refusing main command with the option off and on, the same item without children, a refusing PopupOpeningCommand with the option on, and flipping the option after the item is set up, checking that CanEffectivelyOpenPopup follows in both directions and CanEffectivelyExecute does not move.

@@ -22,6 +22,22 @@
 
 	private bool isPressed;
 	private Visual? popupToggle;
+
+	/// <summary>
+	/// Defines the <see cref="CanOpenPopupWhenCommandDisabled"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> CanOpenPopupWhenCommandDisabledProperty =
+		AvaloniaProperty.Register<BarSplitMenuItem, bool>(nameof(CanOpenPopupWhenCommandDisabled));
+
+	/// <summary>
+	/// Gets or sets whether the popup can still be opened while the main command cannot execute.
+	/// The default is <c>false</c>. This has no effect when a popup opening command is set, since that
+	/// command then decides.
+	/// </summary>
+	public bool CanOpenPopupWhenCommandDisabled {
+		get => this.GetValue(CanOpenPopupWhenCommandDisabledProperty);
+		set => this.SetValue(CanOpenPopupWhenCommandDisabledProperty, value);
+	}
 
 	/// <summary>
 	/// Walks up the logical parents to the nearest menu and closes it, which also closes any nested
@@ -128,6 +144,16 @@
 	}
 
 	/// <inheritdoc />
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+		base.OnPropertyChanged(change);
+
+		// The enabled state is stored, so it has to be worked out again when the option changes.
+		if (change.Property == CanOpenPopupWhenCommandDisabledProperty) {
+			this.UpdateEnabledProperties();
+		}
+	}
+
+	/// <inheritdoc />
 	protected override void UpdateEnabledProperties() {
 		// Determine if the button itself can be invoked
 		this.CanEffectivelyExecute = CommandHelper.CanExecute(this.Command, this.CommandParameter);
@@ -139,7 +165,9 @@
 				this.HasSubMenu;
 		}
 		else {
-			this.CanEffectivelyOpenPopup = this.CanEffectivelyExecute && this.HasSubMenu;
+			// Without a popup command, the main command decides unless the item opts out of that.
+			this.CanEffectivelyOpenPopup = (this.CanEffectivelyExecute || this.CanOpenPopupWhenCommandDisabled) &&
+				this.HasSubMenu;
 		}
 	}
 }
